The case tick only exists at one pitch. `GetCaseTickClip` takes no arguments and always hands back the same sound, so a run of ticks cannot rise, fall or build any tension.

Callers should be able to ask `GetCaseTickClip` for the tick shifted by a whole number of semitones, up or down, with anything beyond an octave held at the octave. A shifted tick should keep the normal length and noise burst, and repeated requests must not keep building new clips. Calling it without arguments must give exactly the tick it gives today.

Today `GetCaseTickClip` does two jobs in one body. It returns `caseTickClip` if that is already set, and otherwise it synthesizes the tick, stores it there and returns it. The two tones are fixed at 1680 Hz and 620 Hz inside the sample loop, and nothing about the sound can be chosen from outside. Whatever moment a tick marks, the listener hears the same samples.

Playback is not an obvious place to solve this. Elsewhere the program plays these sounds through `PlayOneShot` with a clip and a volume, and no pitch is passed in those calls. Changing pitch on an audio source would also shorten or stretch the tick and alter its noise burst. Since the tick is synthesized anyway, I can move the two tones alone and leave the envelope, the length and the noise as they are.

I want the request expressed in whole semitones rather than as a free frequency multiplier. A sequence of ticks is naturally thought of in musical steps, and an integer also makes a sound basis for reuse: there is a small, known set of possible clips. With a float multiplier, a caller sweeping smoothly could create a fresh `AudioClip` for nearly every tick, or I would need a rounding rule that surprises people. One octave each way is plenty for a tick, so I clamp to that range, which leaves at most 24 shifted clips alongside the plain one.

The synthesis moves into a private builder that takes a clip name and a frequency ratio, and both public forms use it. The form without arguments keeps its check on `caseTickClip`, then builds with the name "Reelbound_CaseTick" and a ratio of 1. The form with semitones clamps, sends zero to the plain form, and otherwise looks in an array slot offset by twelve. Routing zero to the plain form matters: asking for no shift should yield the very same clip object, not a twin of it.

Some values make the difference concrete. At present every call gives tones of 1680 and 620 Hz. Under the new code a shift of 12 has a ratio of 2, so the tones become 3360 and 1240 Hz, and a shift of -12 gives 840 and 310 Hz. Looking at sample 10 of the metal tone alone, the present formula gives about 0.43; with a shift of 12 the same sample is about -0.63, while its decay factor is the same in both. With no argument the ratio is 1 and the value stays at about 0.43.

The range holds up at both ends. The highest tone, 3360 Hz, is far below half of the 44100 Hz sample rate, so raising the pitch cannot fold into false tones. At the bottom, 310 Hz still completes nearly fourteen cycles in 0.045 seconds, so the body remains a tone and not a thump. Requests of 40 or -40 become 12 or -12 and share those clips, and the clamp also guarantees that the slot index is always inside the 25-element array.

The noise deserves a word. The generator is seeded with 3131 inside the builder, so each pitch starts from the same random sequence and gets an identical click. That is what I want, because the ticks should sound like one mechanism moving through pitches. The existing clamp to the range from -1 to 1 still applies to the mix, and the peak amplitudes do not depend on frequency, so the remark about the sum of 1.45 remains true.

Compatibility is simple. I add an overload and do not give the existing method an optional parameter, so its parameterless signature still exists as it is and any code that already uses it keeps working. Shifted clips carry their own names, such as "Reelbound_CaseTick_7", which helps tell them apart when inspecting audio at runtime. The comment at the top says the tick is cached in `caseTickClip`, which would no longer be the whole story, so it has to mention the second store as well.

A test should pin that the plain call and a shift of zero return the same object, that two calls with 5 return the same object, and that 12 and 40 do too. It should also check that a shifted clip has the 1984 samples of the plain one but different data, and that the plain data matches what the present formula produces. These checks need the Unity audio runtime, so they probably have to run inside the engine.

@@ -1,7 +1,7 @@
 /*
  * Builds mono AudioClips at runtime, either by synthesizing a short tick from two decaying sine
- * tones plus seeded noise and caching it in caseTickClip, or by decoding base64 little-endian
- * 16-bit PCM with a slight gain boost.
+ * tones plus seeded noise and caching it in caseTickClip (or, when shifted in pitch, in
+ * caseTickPitchClips), or by decoding base64 little-endian 16-bit PCM with a slight gain boost.
  */
 using System;
 using System.IO;
@@ -23,29 +23,56 @@
     {
         public static partial class ProceduralGunAudio
         {
+            // One octave each way. Requests beyond it are clamped, so at most 24 shifted clips exist.
+            private const int CaseTickMaxSemitones = 12;
+
+            // Indexed by semitones + CaseTickMaxSemitones. The middle slot stays empty because the
+            // unshifted tick lives in caseTickClip.
+            private static readonly AudioClip[] caseTickPitchClips = new AudioClip[CaseTickMaxSemitones * 2 + 1];
+
             public static AudioClip GetCaseTickClip()
             {
                 // Reuses the clip built on an earlier call.
                 if (caseTickClip != null) return caseTickClip;
+                caseTickClip = BuildCaseTickClip("Reelbound_CaseTick", 1f);
+                return caseTickClip;
+            }
+
+            // The same tick with both tones shifted by whole semitones; its length does not change.
+            public static AudioClip GetCaseTickClip(int semitones)
+            {
+                semitones = Mathf.Clamp(semitones, -CaseTickMaxSemitones, CaseTickMaxSemitones);
+                if (semitones == 0) return GetCaseTickClip();
+                int slot = semitones + CaseTickMaxSemitones;
+                if (caseTickPitchClips[slot] != null) return caseTickPitchClips[slot];
+                // Twelve semitones up double the frequency.
+                float pitch = Mathf.Pow(2f, semitones / 12f);
+                caseTickPitchClips[slot] = BuildCaseTickClip("Reelbound_CaseTick_" + semitones, pitch);
+                return caseTickPitchClips[slot];
+            }
+
+            private static AudioClip BuildCaseTickClip(string name, float pitch)
+            {
                 int sampleRate = 44100;
                 // 44100 × 0.045 = 1984.5, truncated to 1984 samples.
                 int samples = (int)(sampleRate * 0.045f);
                 float[] data = new float[samples];
-                // A fixed seed makes the noise burst identical every time.
+                // A fixed seed makes the noise burst identical every time, whatever the pitch.
                 System.Random rng = new System.Random(3131);
                 for (int i = 0; i < samples; i++)
                 {
                     float t = (float)i / sampleRate;
-                    float metal = Mathf.Sin(Mathf.PI * 2f * 1680f * t) * Mathf.Exp(-t * 140f) * 0.65f;
-                    float body = Mathf.Sin(Mathf.PI * 2f * 620f * t) * Mathf.Exp(-t * 95f) * 0.45f;
+                    // Only the tones follow the pitch; the decay rates stay fixed.
+                    float metal = Mathf.Sin(Mathf.PI * 2f * 1680f * pitch * t) * Mathf.Exp(-t * 140f) * 0.65f;
+                    float body = Mathf.Sin(Mathf.PI * 2f * 620f * pitch * t) * Mathf.Exp(-t * 95f) * 0.45f;
                     float click = ((float)(rng.NextDouble() * 2.0 - 1.0)) * Mathf.Exp(-t * 180f) * 0.35f;
                     // Peak amplitudes sum to 0.65 + 0.45 + 0.35 = 1.45, so the mix can exceed full
                     // scale.
                     data[i] = Mathf.Clamp(metal + body + click, -1f, 1f);
                 }
-                caseTickClip = AudioClip.Create("Reelbound_CaseTick", samples, 1, sampleRate, false);
-                caseTickClip.SetData(data, 0);
-                return caseTickClip;
+                AudioClip clip = AudioClip.Create(name, samples, 1, sampleRate, false);
+                clip.SetData(data, 0);
+                return clip;
             }
 
             private static AudioClip DecodePcm16Mono(string name, string b64, int sampleRate)
